Flattening a spread can fail partway and leave things worse than before. The spread's control is removed from the list before any closing leg is priced, so a leg that cannot be priced hides a spread that is still open. The only trace is a bare logged exception that does not name the spread or the leg. A failed flatten should leave the spread visible and unchanged, and the log should say which spread and leg failed.

When a child raises Flattened, spreadCtrl_Flattened casts the sender straight to SpreadNewControl and queues OnFlatten on the dispatcher. OnFlatten takes the control's Spread and removes the control from d_stkMain first. Only then does it loop over SpreadPositions, building an opposite-direction FillNew at the security's BestPrice for each leg. Each new SpreadPosition is passed to AddSpreadPosition while that same loop is still enumerating SpreadPositions. If any step throws, the outer catch logs the bare exception. A security without a price or a null Security would do it. If SpreadPositions is probably a plain list, the collection change after the first add would do it too. By then the control is already gone, some closing legs may have been added, UpdateView never runs, and the log does not say which spread or leg failed.

My fix is to build every closing position first, collecting them in a local list, before anything is touched. Each leg gets its own try/catch. On failure it logs an InvalidOperationException that names the spread and the leg's symbol (or "<no security>" when Security is null), wraps the original exception, and returns. Returning leaves the control in the stack and the spread unchanged, so the user still sees an open spread and can try again. Only after all legs are built does the method remove the control, add the collected positions and call UpdateView. The existing outer catch and the Log.Error(Exception) call stay as they are; I only hand Log.Error a wrapped exception with a message. I considered catching inside the outer handler and re-adding the control there. Building first is simpler, never leaves a half-flattened spread, and also stops the loop from adding to the collection it is enumerating.

The second weak spot is the cast in spreadCtrl_Flattened. Any non-null sender other than a SpreadNewControl currently produces an InvalidCastException that the catch logs with no hint of what happened. Using an "as" cast and logging an ArgumentException that names the sender's type (or "null") makes that case readable. Nothing is queued in that case. For a proper sender, the same SpreadNewControl is passed to BeginInvoke as before.

On the success path the results are unchanged. A two-leg spread, long 1 call and short 1 put, still loses its control from the stack. It still gains a sell fill for the call and a buy fill for the put at each BestPrice, stamped with CurrentDate. UpdateView still recomputes the open-equity label. Today, if the put's Security is null, the control is gone, the call's closing leg may already be added, and the log shows only a NullReferenceException. With the new code the control stays, the spread has no new positions, and the log reads "Could not flatten spread '…': building the closing fill for leg … failed. The spread was left unchanged."

A test should pin down three things. A leg that throws while being priced leaves d_stkMain.Children and the spread's positions untouched. A normal flatten adds exactly one opposite leg per original leg. A non-SpreadNewControl sender logs and queues nothing. The comment above the loop needs updating to describe the build-then-apply order.

@@ -103,9 +103,17 @@
     {
       try
       {
+        SpreadNewControl spreadCtrl = sender as SpreadNewControl;
+        if (spreadCtrl == null)
+        {
+          Log.Error(new ArgumentException("Flattened was raised by " + (sender == null ? "null" : sender.GetType().Name) +
+                                          " instead of a SpreadNewControl; nothing was flattened.", "sender"));
+          return;
+        }
+
         // BeginInvoke queues OnFlatten on this control's dispatcher, so the removal from the stack
         // and the view update run on the UI thread, whichever thread raised Flattened.
-        Dispatcher.BeginInvoke((Action<SpreadNewControl>)(OnFlatten), (SpreadNewControl)sender);
+        Dispatcher.BeginInvoke((Action<SpreadNewControl>)(OnFlatten), spreadCtrl);
       }
       catch (Exception x)
       {
@@ -118,14 +126,18 @@
       try
       {
         SpreadNew spreadClone = control.Spread;
-        d_stkMain.Children.Remove(control);
+        List<Models.MarketClasses.Options.SpreadPosition> listClosingPositions = new List<Models.MarketClasses.Options.SpreadPosition>();
 
         Models.MarketClasses.Options.FillNew fill;
         // For each leg, a fill is built at the security's current BestPrice with the same quantity
-        // and the opposite direction, stamped with the spread's id, name and CurrentDate. It is
-        // added back to the spread as a new position, so every leg gets an offsetting one.
+        // and the opposite direction, stamped with the spread's id, name and CurrentDate. All closing
+        // positions are built before anything changes, so a leg that cannot be priced leaves the
+        // control and the spread as they were; only then is the control removed and every leg
+        // given its offsetting position.
         foreach (Models.MarketClasses.Options.SpreadPosition spdPos in spreadClone.SpreadPositions)
         {
+          try
+          {
           fill = new ValreNex.OptionNavigator.Models.MarketClasses.Options.FillNew(spdPos.Security.BestPrice,
                                                                                     spdPos.Quantity,
                                                                                     "",
@@ -137,7 +149,21 @@
                                                                                     CurrentDate,
                                                                                     100);
 
-          spreadClone.AddSpreadPosition(new ValreNex.OptionNavigator.Models.MarketClasses.Options.SpreadPosition(fill, "", spdPos.Security), true);
+          listClosingPositions.Add(new ValreNex.OptionNavigator.Models.MarketClasses.Options.SpreadPosition(fill, "", spdPos.Security));
+          }
+          catch (Exception x)
+          {
+            Log.Error(new InvalidOperationException("Could not flatten spread '" + spreadClone.Name + "': building the closing fill for leg " +
+                                                    (spdPos.Security == null ? "<no security>" : spdPos.Security.Symbol) +
+                                                    " failed. The spread was left unchanged.", x));
+            return;
+          }
+        }
+
+        d_stkMain.Children.Remove(control);
+        foreach (Models.MarketClasses.Options.SpreadPosition closingPos in listClosingPositions)
+        {
+          spreadClone.AddSpreadPosition(closingPos, true);
         }
 
         UpdateView();
